The SAP table list always shows German descriptions, whatever language the data source is set to, and it always returns up to the first 10000 tables with no way to narrow it. Users on an English connection see German text, and on systems with many tables the one they need may not appear at all. The table list should follow the connection language the same way field metadata already does. Tables that have only a German text should still be listed. Callers should be able to narrow the list by a table name pattern with `*` as wildcard, and to choose the row limit.

Today `GetTables` opens a connection and runs one ReadTable on `dd02t`. The where clause is hard-coded to `ddlanguage = 'D'` and the limit to 10000 rows. It yields every row as a `SapTableInfo` with the `TABNAME` and `DDTEXT` values. The data source's own `Language` setting plays no part here. The German filter is simply written into the lambda passed to `SapReadTableExceptionWrapper`.

`GetSapTableMetadata` does consider the language. It compares `connection.Language` with `DefaultSapLanguage` ("DE") and sends "D" when they match and "E" otherwise. So within one data source, field descriptions appear in English for an English user while table descriptions stay German. That inconsistency is the first gap I want to close. The fix is to have both methods pick the description language the same way, through one private helper that returns "D" or "E" from the connection.

The second gap is the fixed 10000-row cap with no filter. A caller looking for a particular customer table on a large system can only hope it falls among the first 10000 description rows. Narrowing belongs in the where clause, so SAP filters before sending rows back. Filtering on the client would still be bound by the same cap.

I give `GetTables` two optional parameters, a table name pattern and a maximum row count. The row count defaults to a new constant of 10000, so a call with no arguments still compiles and still uses the same limit. The pattern is upper-cased and trimmed, and `*` becomes `%`. If the pattern is not blank, `AND tabname LIKE '<pattern>'` is appended to the language condition.

I limit the pattern to characters that can appear in a SAP table name: letters, digits, `_` and `/`. The wildcards `*` and `%` are also allowed. Anything else throws an ArgumentException. I do this check before the connection is opened, not inside the wrapper lambda. Inside the lambda, the wrapper would turn a simple argument mistake into a RenlarelException about a failed ReadTable. It would also have opened a logon for nothing.

One consequence of LIKE is that `_` keeps its meaning as a single-character wildcard. A pattern such as `Z_ORDERS` can also match `ZXORDERS`. The result is a slight superset of what the user typed and never misses a table, so I accept that instead of adding an ESCAPE clause.

A zero or negative `maxRows` is rejected with ArgumentOutOfRangeException. `GetTableColumnInfo` uses `RowCount = 0` on purpose so that the columns are not added to the Result table. Passing that through here would quietly return an empty list, and the caller would have no hint that the argument was the cause.

For the language I considered a single read with both language keys in one where clause. I chose two reads on the same connection instead. Each read is exactly as simple as the current one, so the where clauses stay within what the configured read function module already handles. The first read uses the connection's description language. If that is not German, a second read fetches the German rows. Only German rows whose table name is not already in the list are appended, tracked with a case-insensitive HashSet. A table with an English text therefore shows its English description, and a table with only a German text still appears with the German one.

The order is the primary-language rows in the order returned, then the German-only rows. For a German connection only one read happens, and the where clause is identical to today's: `ddlanguage = 'D'`.

To avoid writing the ReadTable setup twice, I move it into a private method that reads one language and returns a `List<SapTableInfo>`. That method still runs through `SapReadTableExceptionWrapper` with the table name `dd02t`. A missing table or function module therefore still becomes the same RenlarelException, and the connection is still closed before the rethrow.

`GetTables` itself stays an iterator with `using var` and the trailing `Close`, so the connection handling described in its doc comment still holds. Both reads now happen when enumeration starts, before the first yield. The rows were already materialised in the DataTable before, so the memory cost changes little. The argument checks also run only when enumeration starts, which matches how `GetSapTableMetadata` behaves with its own `ThrowIfNullOrWhiteSpace`.

Take an example where `Language` is "EN" and `GetTables()` is called without arguments. Under the current lines, the where clause is `ddlanguage = 'D'` with RowCount 10000, and every description is German. Under the new lines, the first read runs `ddlanguage = 'E'` with RowCount 10000. The second runs `ddlanguage = 'D'` with RowCount 10000, and only its table names missing from the first read are added. Because the cap applies to each read, the merged list can exceed 10000 entries. I state this in the doc comment so nobody mistakes `maxRows` for a cap on the total.

A second example is `GetTables("z*", 500)` on a connection whose `Language` is "de". Today no such call is possible. With the change, the pattern becomes `Z%`, the helper picks "D" because the comparison ignores case, and a single read runs `ddlanguage = 'D' AND tabname LIKE 'Z%'` with RowCount 500. `GetTables("mara'")` throws ArgumentException at enumeration, before any logon.

Some smaller things follow from this. The language choice in `GetSapTableMetadata` becomes a call to the shared helper, and it still yields "E" or "D" under exactly the same condition. The comment on `DefaultSapLanguage` names `GetSapTableMetadata` as the place of the comparison, so I update it. The class summary gains a sentence on how descriptions pick their language. The old inline comment "description rows in language 'D'" moves into the new read method and says "requested language" instead. I also add constants for the two single-letter language keys and the default row count, so the literals "D", "E" and 10000 are not scattered.

Tests should pin down several things. A German connection must produce exactly one read with today's where clause. An English connection must return English descriptions first and German-only tables after them, without duplicates. The pattern must be upper-cased and `*` mapped to `%`, and an invalid pattern or non-positive `maxRows` must throw before `OpenSapConnection` runs. `GetSapTableMetadata` must still send "E" for "EN" and "D" for "de".

@@ -23,7 +23,9 @@
     /// Reads SAP tables and metadata through ERPConnect, using the connection settings held in this
     /// object's properties. Each public read opens its own R3Connection through OpenSapConnection
     /// and runs its ReadTable setup inside SapReadTableExceptionWrapper, so ERPConnect failures
-    /// surface as RenlarelException with the table or function module named.
+    /// surface as RenlarelException with the table or function module named. Table and field
+    /// descriptions are read in German when the connection language is the default, and in
+    /// English otherwise.
     /// </summary>
     public class SapDirectDataSource : IDataSource
     {
@@ -34,9 +36,20 @@
         private const string DefaultSapFunctionModule = "Z_XTRACT_ZENREVEX";
         /// <summary>
         /// Used when Language is blank, and compared against the connection language in
-        /// GetSapTableMetadata to choose the description language.
+        /// GetDescriptionLanguage to choose the description language of GetTables and
+        /// GetSapTableMetadata.
         /// </summary>
         private const string DefaultSapLanguage = "DE";
+        /// <summary>
+        /// Row limit of each description read in GetTables unless the caller passes another value.
+        /// </summary>
+        private const int DefaultTableListRowCount = 10000;
+        /// <summary>
+        /// Single-character SAP language keys used for description texts; German texts are the
+        /// fallback in GetTables when no English text exists.
+        /// </summary>
+        private const string GermanDescriptionLanguage = "D";
+        private const string EnglishDescriptionLanguage = "E";
         /// <summary>
         /// Only the injecting constructor sets these fields: _sapService is used by GetTableData,
         /// and _externalLicenses is read on every OpenSapConnection call.
@@ -147,10 +160,51 @@
         /// stays open until the loop finishes or the enumerator is disposed. The using declaration
         /// disposes it if the caller stops early, while the Close call at the end runs only after
         /// full enumeration.
-        /// </summary>
-        public IEnumerable<SapTableInfo> GetTables()
-        {
+        /// Descriptions follow the connection language as in GetSapTableMetadata; when that is
+        /// English, tables without an English text are appended with their German text.
+        /// tableNamePattern narrows the list by table name, with '*' as a wildcard, and maxRows
+        /// caps each description read, so the merged list can hold more entries than maxRows.
+        /// Both arguments are checked when enumeration starts, before the connection opens.
+        /// </summary>
+        public IEnumerable<SapTableInfo> GetTables(string tableNamePattern = null,
+                                                   int maxRows = DefaultTableListRowCount)
+        {
+            if (maxRows <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The row limit must be greater than zero.");
+            }
+
+            string likePattern = string.IsNullOrWhiteSpace(tableNamePattern)
+                                 ? null
+                                 : ToSapLikePattern(tableNamePattern);
+
             using var sapConnection = OpenSapConnection();
+            string descriptionLanguage = GetDescriptionLanguage(sapConnection);
+
+            var sapTables = ReadTableDescriptions(sapConnection, descriptionLanguage, likePattern, maxRows);
+            if (descriptionLanguage != GermanDescriptionLanguage)
+            {
+                var knownTableNames = new HashSet<string>(sapTables.Select(t => t.Name), StringComparer.OrdinalIgnoreCase);
+                var germanTables = ReadTableDescriptions(sapConnection, GermanDescriptionLanguage, likePattern, maxRows);
+                sapTables.AddRange(germanTables.Where(t => knownTableNames.Add(t.Name)));
+            }
+
+            foreach (var sapTable in sapTables)
+            {
+                yield return sapTable;
+            }
+
+            sapConnection.Close();
+        }
+        /// <summary>
+        /// Reads table names and descriptions from dd02t for one language key, narrowed by the
+        /// LIKE pattern when one is given, through SapReadTableExceptionWrapper.
+        /// </summary>
+        private List<SapTableInfo> ReadTableDescriptions(R3Connection sapConnection,
+                                                         string descriptionLanguage,
+                                                         string likePattern,
+                                                         int maxRows)
+        {
             string tableName = "dd02t";
             string tableNameFieldName = "TABNAME";
             string tableDescriptionFieldName = "DDTEXT";
@@ -164,27 +218,30 @@
                 tableName: tableName,
                 sapReadTableOperation: () =>
                 {
-                    // Limits the list to description rows in language 'D' and caps the read at
-                    // 10000 rows.
-                    readTableListTable.WhereClause = "ddlanguage = 'D'";
-                    readTableListTable.RowCount = 10000;
+                    // Limits the list to description rows in the requested language and, when a
+                    // pattern is given, to matching table names; the read is capped at maxRows.
+                    string whereClause = $"ddlanguage = '{descriptionLanguage}'";
+                    if (likePattern != null)
+                    {
+                        whereClause += $" AND tabname LIKE '{likePattern}'";
+                    }
+
+                    readTableListTable.WhereClause = whereClause;
+                    readTableListTable.RowCount = maxRows;
                     readTableListTable.AddField(tableNameFieldName);
                     readTableListTable.AddField(tableDescriptionFieldName);
                     readTableListTable.Run();
                 }
             );
 
-            var sapTables = readTableListTable.Result;
-            foreach (DataRow row in sapTables.Rows)
-            {
-                yield return new SapTableInfo
-                {
-                    Name = row[tableNameFieldName].ToString(),
-                    Description = row[tableDescriptionFieldName].ToString()
-                };
-            }
-
-            sapConnection.Close();
+            return readTableListTable.Result.Rows
+                                     .Cast<DataRow>()
+                                     .Select(row => new SapTableInfo
+                                     {
+                                         Name = row[tableNameFieldName].ToString(),
+                                         Description = row[tableDescriptionFieldName].ToString()
+                                     })
+                                     .ToList();
         }
         // Define the method to query and process a SAP table
         public IEnumerable<IDictionary<string, object>> GetTableData(string tableName,
@@ -406,6 +463,32 @@
             return SNCMechanism is not ERPConnect.SNCMechanism.SAPDefaultMechanism and not default(ERPConnect.SNCMechanism);
         }
         /// <summary>
+        /// German when the connection language equals DefaultSapLanguage (ignoring case), English
+        /// otherwise; shared by GetTables and GetSapTableMetadata.
+        /// </summary>
+        private static string GetDescriptionLanguage(R3Connection connection)
+        {
+            return connection.Language.Equals(DefaultSapLanguage, StringComparison.OrdinalIgnoreCase)
+                   ? GermanDescriptionLanguage
+                   : EnglishDescriptionLanguage;
+        }
+        /// <summary>
+        /// Turns a table name pattern into an upper-case LIKE pattern, with '*' standing for any
+        /// run of characters. Only characters that can occur in SAP table names, plus '*' and '%',
+        /// are accepted; '_' keeps its LIKE meaning of any single character.
+        /// </summary>
+        private static string ToSapLikePattern(string tableNamePattern)
+        {
+            string pattern = tableNamePattern.Trim().ToUpperInvariant();
+            if (pattern.Any(c => !char.IsLetterOrDigit(c) && c != '_' && c != '/' && c != '*' && c != '%'))
+            {
+                throw new ArgumentException($"Table name pattern '{tableNamePattern}' contains characters that cannot occur in a SAP table name.",
+                                            nameof(tableNamePattern));
+            }
+
+            return pattern.Replace('*', '%');
+        }
+        /// <summary>
         /// rowCount null leaves ReadTable's default row limit; TestConnection passes 1. Unlike the
         /// public iterators, this method reads eagerly and returns a complete list.
         /// </summary>
@@ -474,10 +557,7 @@
             function.Exports["TABNAME"].ParamValue = tableName.ToUpperInvariant();
 
             // the default language parameter is DE and the user's language is not then set the SAP table description property will be empty
-            function.Exports["LANGU"].ParamValue = !connection.Language.Equals(DefaultSapLanguage,
-                                                                               StringComparison.OrdinalIgnoreCase)
-                                                   ? "E" // English
-                                                   : "D"; // German
+            function.Exports["LANGU"].ParamValue = GetDescriptionLanguage(connection);
 
             // Execute fills DFIES_TAB with one row per field of the table.
             function.Execute();
